The in-level score count works digit by digit, so the HUD shows figures such as "0,001" on the way to 12,345, and long scores take dozens of steps. It also throws when the target is below the shown score, and a score of zero leaves the old target in place. I want the text to count through real values without padding, up or down, in a limited number of steps that can be tuned in the inspector. Zero should show at once and end any running count, level setup should start the text from zero immediately, and the inspector test score should play its whole count. Settled scores must read as they do today.

The score text is driven by strings. FillScore pads the last published digit string to the target's length, splits both into int arrays, and raises each digit from the right until it matches, carrying past nine. That reaches the right number when the score grows, but nothing in it knows how far the count has to go or in which direction.

The first visible trouble is the padding. SetScoreToString drops at most one leading zero before it inserts commas. For a count from 0 to 12345 the first published string is "00001"; one zero goes, four characters remain, and the separator code turns that into "0,001". The player sees a zero-filled figure until the higher digits fill in. Adding a loop to strip every zero would hide this, but it would leave the other faults alone.

The second trouble is the length. The number of steps is tied to the digits of the target, not to anything chosen. From 0 to 9999 each of four digits needs nine increments, so thirty-six steps are published, and with countDelay at .1 that is at least 3.6 seconds. From 0 to 10 it takes a single step. A bigger reward therefore does not reliably give a longer count, and an awkward number such as 9999 can lag well behind the play.

The third is direction. If the text stands at 50 and the target is 20, the tens digit climbs through 60, 70, 80 and 90, then reaches ten and the carry writes to index -1, which throws. If the target has fewer digits than the shown score, copying the longer string into the shorter array throws earlier still. Scores probably only grow within a level, but the inspector test score can easily be set below the live one.

All three come from keeping the shown score as text, so I keep it as a number. A displayedScore and a targetScore say where the count is and where it is going, and a countStep says how much it moves at a time. The alternative of patching the digit arrays needs one fix for the zeros, another for the carry and a third for the pace, and it still leaves string parsing inside Update. DG.Tweening is imported and could drive a number too, but then countDelay and the per-step bounce would need a second implementation, so I prefer to keep the stepping loop.

The pace is set when a new target arrives. I take the distance from the shown score, divide it by a new inspector value, maxCountSteps, and round up. The default is 10, which with the present countDelay gives roughly a second plus frame rounding. The rounding is written as the distance less one, divided, plus one, so it stays in integers and cannot overflow by adding to a very large score first. A limit below one set in the inspector is treated as one.

Take 0 to 12345 again. The step is 12344 / 10 + 1, which is 1235, so the text reads 1,235, then 2,470, and so on to 11,115, and the tenth step is trimmed to land on 12,345. The trimming is a clamp of the remaining distance between minus and plus countStep, which also handles going down: 50 to 20 gives a step of 3 and passes through 47 and 44 to 20 without throwing.

Small gains keep a plain count. From 0 to 7 the step is 1, so the text still runs 1 to 7. From 0 to 25 today it shows 1 to 5 with a leading zero, then 15 and 25, in seven steps; the new step is 3, and it goes 3, 6, 9 up to 24 and 25 in nine. Some counts, like this one, become slightly longer. I accept that, because what matters is an upper bound and figures that look like scores.

A target that arrives during a count recomputes the step from wherever the text stands, so it still finishes within the limit from that moment. A repeat of the same target must not do this: the remaining distance is smaller, so the step would shrink and the count would drag. The target setter therefore returns early when the value has not changed. I know the mediator passes scores through SetScoreValue, and I cannot assume it never sends the same one twice.

Zero needs its own path. Today SetScoreValue writes "0" straight to the text but leaves currentScore at its former value, so a count that was still running goes on publishing steps over that zero. I keep the immediate display and also set both the shown score and the target to zero, and clear the accumulated delay. Setup uses the same path before it applies its score, so the text reads 0 right away instead of keeping whatever it held until the first step comes due. Negative scores are still ignored by SetScoreValue.

The timing rule stays as it is. A step is published only after delay has built up to countDelay, and delay then returns to zero, so a positive countDelay gives at most one step per call. With countDelay at zero the existing loops run to the target inside a single call, and I keep a while loop so that this still holds. The bounce is still applied once per published step, under the same bounceScaleLimit check.

The separator code in SetScoreToString already gives the right result for unpadded input: 1234567 becomes 1,234,567. I leave it alone and hand it the plain digits of displayedScore. The block that drops one leading zero then has nothing to act on, so it goes, and so does the System.Linq import that served the digit join. Settled scores keep exactly the same text.

The inspector hook needs attention because a single FillScore call with testScore can publish at most one step under a positive countDelay, and the next Update heads back to the live score. Making testScore the target lets the normal Update loop play the whole count. It stays the target until a different score arrives, and the star bar is not told. A negative testScore is raised to zero, since the separator code is not meant for a minus sign. The scratch arrays and scoreStr leave the inspector; old serialized values for them are simply ignored, because they are rebuilt or reset at run time anyway.

A test should pin the published texts for 0 to 12345 and check that none starts with a padded zero and that there are ten of them. It should count down from 50 to 20, retarget halfway, repeat a target without a change of pace, and send zero during a count and confirm that the text stays at 0. Setup after a finished level should show 0 before any time has passed. One more case with countDelay at zero should confirm that the target is reached in one Update.

@@ -1,16 +1,15 @@
 /*
  * Drives the in-level HUD: a moves counter, a star progress bar it forwards scores to, and a score
- * text that counts up toward a target. SetScoreValue stores the target in currentScore, and every
- * Update calls FillScore to move the displayed digits toward it. Each published step grows the
- * text by bounceAmount while it is below bounceScaleLimit. Update shrinks it back toward the scale
- * captured in Setup by fallBackSpeed per frame.
+ * text that counts up or down to a target. SetScoreValue stores the target in targetScore, and
+ * every Update calls FillScore to move displayedScore toward it, in at most maxCountSteps steps.
+ * Each published step grows the text by bounceAmount while it is below bounceScaleLimit. Update
+ * shrinks it back toward the scale captured in Setup by fallBackSpeed per frame.
  */
 namespace Modules.App.View.UI.Panels
 {
     using DG.Tweening;
     using Modules.App.Data.Levels;
     using Modules.App.View.UI.Base;
-    using System.Linq;
     using UnityEngine;
     using UnityEngine.Analytics;
     using UnityEngine.UI;
@@ -31,19 +30,20 @@
 
         [Header("Animation:")]
         public float countDelay = .1f;
+        [Tooltip("Most steps the score text takes to reach a new score, however far away it is.")]
+        public int maxCountSteps = 10;
         public float bounceAmount = 0.1f;
         public float bounceScaleLimit = 1f;
         public float fallBackSpeed = 0.01f;
 
-        [SerializeField] int[] _digitsTotal;
-        [SerializeField] int[] _digitsCurrent;
         /// <summary>
-        /// Last published digit string, zero padded to the target's length; FillScore resumes
-        /// counting from it, which is why Setup resets it to "0".
+        /// Last published score; FillScore resumes counting from it, which is why Setup resets
+        /// it to zero.
         /// </summary>
-        [SerializeField] string scoreStr;
+        int displayedScore;
+        int targetScore;
+        int countStep;
         float counterScale;
-        int currentScore;
         float delay;
 
         [Header("TEST:")]
@@ -54,8 +54,7 @@
         {
             _starProgressBarPanel.Setup(score, needStarsScore);
             SetMovesCount(movesCount);
-            currentScore = 0;
-            scoreStr = 0.ToString();
+            SnapScore(0);
 
             SetScoreValue(score);
 
@@ -75,18 +74,16 @@
         public void SetScoreValue(int score)
         {
             // Negative scores are ignored; any other score goes to the progress bar, then zero is
-            // written straight to the text while a positive score becomes the target Update counts
-            // toward.
+            // shown at once, ending any running count, while a positive score becomes the target
+            // Update counts toward.
             if (score >= 0) 
             {
-                var str = score.ToString();
-  
                 SetScoreToProgressBar(score);
 
                 if (score != 0)
-                    currentScore = score;
+                    SetTargetScore(score);
                 else
-                    _scoreText.text = str;
+                    SnapScore(score);
             }
         }
 
@@ -98,74 +95,54 @@
                 _movesCountAnimation.Play();
         }
 
-        void FillScore(int totalScore) 
+        void SetTargetScore(int score)
         {
-            if(totalScore.ToString() == _scoreText.text)
+            // A repeated target keeps the running pace; recomputing the step from the shorter
+            // remaining distance would slow the count down.
+            if(score == targetScore)
                 return;
-            
-            var currentScoreText = scoreStr;
-            var totalScoreText = totalScore.ToString();
 
-            _digitsTotal = new int[totalScoreText.Length];
-            _digitsCurrent = new int[totalScoreText.Length];
+            targetScore = score;
 
-            // Left-pads the previous digit string with zeros so both strings line up digit by
-            // digit, e.g. "7" against "250" becomes "007".
-            for(int i = 0, trueSize = totalScoreText.Length - currentScoreText.Length; i < trueSize; i++ )
+            // Distance divided by the step limit, rounded up: 25 with a limit of 10 gives 3.
+            int distance = Mathf.Abs(targetScore - displayedScore);
+            countStep = (distance - 1) / Mathf.Max(1, maxCountSteps) + 1;
+        }
+
+        void SnapScore(int score)
+        {
+            targetScore = score;
+            displayedScore = score;
+            delay = 0;
+
+            SetScoreToString(score.ToString());
+        }
+
+        void FillScore()
+        {
+            while(displayedScore != targetScore)
             {
-                currentScoreText = "0" + currentScoreText;
-            }
+                // With a positive countDelay each call publishes at most one step, because delay
+                // starts again from zero after it.
+                if(delay < countDelay)
+                {
+                    delay += Time.deltaTime;
+                    return;
+                }
 
-            for(int i = totalScoreText.Length-1; i>=0; i--)
-            _digitsTotal[i] = int.Parse(totalScoreText[i].ToString());
+                delay = 0;
 
-            for(int i = currentScoreText.Length-1; i>=0; i-- )
-                _digitsCurrent[i] = int.Parse(currentScoreText[i].ToString());
+                // The clamp gives the step its direction and trims the last one to the target.
+                displayedScore += Mathf.Clamp(targetScore - displayedScore, -countStep, countStep);
 
-            // Counts each digit up from the right until it matches, wrapping past 9 with a carry
-            // to the left; from 0 to 25 the published strings are 01 through 05, then 15 and 25.
-            for(int i = _digitsTotal.Length-1; i >= 0; i--)
-            {
-                while(_digitsCurrent[i] != _digitsTotal[i])
-                {
-                    _digitsCurrent[i]++;
+                SetScoreToString(displayedScore.ToString());
 
-                    // Until countDelay has built up, the call returns and that increment is lost,
-                    // because the next call rebuilds the arrays from scoreStr; with a positive
-                    // countDelay each call therefore publishes at most one step.
-                    if(delay < countDelay)
-                    {
-                        delay += Time.deltaTime;
-                        return;
-                    }
-
-                    delay = 0;
-
-                    for(int j = _digitsTotal.Length-1; j >= 0; j--)
-                    {
-                        if(_digitsCurrent[j] == 10){
-                            _digitsCurrent[j] = 0;
-                            _digitsCurrent[j-1]++;
-                        }
-                    }
-
-                    scoreStr = string.Join(string.Empty, _digitsCurrent.Select(p => p.ToString()).ToArray());
-
-                    SetScoreToString(scoreStr);
-
-                    if(_scoreText.rectTransform.localScale.x < bounceScaleLimit)
+                if(_scoreText.rectTransform.localScale.x < bounceScaleLimit)
                     _scoreText.rectTransform.localScale += new Vector3(bounceAmount, bounceAmount, 0);
-                }
             }
         }
 
         void SetScoreToString(string scoreString){
-
-            if( scoreString.Length > 2 ){
-                if( scoreString [ 0 ].ToString() == "0" ){
-                    scoreString = scoreString.Remove(0, 1);
-                }
-            }
 
             // Inserts thousands separators from the right: "1234567" gives m = 2.33, so commas go
             // in at index 4 and then 1, giving "1,234,567"; for an exact multiple of three such as
@@ -191,15 +168,15 @@
             if(_scoreText.rectTransform.localScale.x > counterScale)
                 _scoreText.rectTransform.localScale -= new Vector3(fallBackSpeed, fallBackSpeed, 0 );
 
-            FillScore(currentScore);
+            FillScore();
 
-            // Inspector test hook: setting isTest counts once toward testScore with a fixed
-            // resting scale of 0.6, then clears the flag.
+            // Inspector test hook: setting isTest makes testScore the target of the count, with a
+            // fixed resting scale of 0.6, then clears the flag. The progress bar is not told.
             if (isTest)
             {
                 counterScale = .6f;
                 StopAllCoroutines();
-                FillScore(testScore);
+                SetTargetScore(Mathf.Max(0, testScore));
                 isTest = false;
             }
         }
